The project view model gives views only raw fields. A header has to join the project id and description itself. Nothing shows that an end date falls before its start date, how many days a project runs, or whether it is open today, so each screen would have to work these out and could disagree with the next.

Views should be able to bind to a one-line project heading, a reversed-dates indicator, the length in days and an open-today indicator, all refreshing as the user edits. Code should also be able to ask about any given day. Existing fields must keep accepting the same values.

The class is a thin wrapper: each setter checks that there is an entity and that the value really differs, writes the field, raises the change for that one property and calls AddConditionalIsDirty. The opening comment says outright that no property depends on another. That is fine for plain text boxes, but it leaves out everything a person reads from these fields in combination.

The dates are the clearest case. The StartDate and EndDate setters each compare only with their own old value, so an end before a start goes in silently and the wrapper offers nothing a view could bind to in order to flag it. The heading has a milder form of the same gap, because id and description arrive as two strings and a view has to join them and cope with either being blank.

The logs dialog takes one of these objects as its HeaderDetails, and the maintainer screen passes ProjectId, ProjectDesc, StartDate, EndDate and IsActive on one by one when it navigates. So the wrapper is already the common carrier of these values between screens, and it is the natural place for the rules that combine them. Putting them in one dialog would only invite the next screen to write its own.

I add four read-only properties: ProjectCaption, IsDateRangeReversed, DurationInDays and IsOpenToday, plus a method IsOpenOn that takes a date. None of them stores anything. They read through the existing properties, so there is no second copy to fall out of step, and with no entity they come out as null or false, which matches what the opening comment promises for the fields.

A computed property is useless to a binding unless someone announces it. Each setter therefore raises the derived properties its field feeds, straight after its own notification and before AddConditionalIsDirty. ProjectDesc and ProjectId raise the caption, both dates raise the three schedule properties, and IsActive raises IsOpenToday. These calls sit inside the same change check, so assigning an equal value stays as quiet as it is today. A listener that handles every property change on the object will notice the extra names.

The tempting alternative is to make the date setters refuse a reversed pair. I decide against it. Someone moving a project from March to June may well type the new start first, and for a moment the start lies after the old end. A refusing setter would make the order of typing matter, while the class currently lets the fields be set in any order. An indicator keeps that freedom and still lets the view warn, or a save command decide what to do with it.

Take a start of 10 March 2024 and an end of 1 March 2024. Under the present lines both values are written, StartDate and EndDate are raised, and that is all anyone learns. With the new members the same two assignments still succeed, but IsDateRangeReversed reads true and DurationInDays reads null, and the view is told to read both again. Correct the end to 20 March and the indicator goes back to false while the length becomes 11.

The length counts both end days, because a project that starts and ends on the same day occupies one day, not zero. The fields are DateTime values and may carry a time, so I compare and subtract only the date part. From 1 March at 18:00 to 3 March at 09:00 the raw difference is one day and fifteen hours, which would give 2 after adding one; using dates alone gives 3, which is what a calendar shows. The same choice stops two times on one day from counting as reversed.

For the caption, an id of P-104 with the description Dock repair gives "P-104 - Dock repair". If the description is null or only spaces, the result is just P-104, with no dangling separator, and a blank id leaves the description alone. When both are null the caption is null, as the fields themselves would be. I do not trim the parts, since changing the text a user typed is not this property's business.

Being open means that the project is active and the day lies within its dates, both ends included. A missing start or end leaves that side unbounded, which is the usual reading of a project whose finish is not yet known. A reversed range needs no special branch: no day can be on or after the later start and also on or before the earlier end, so the answer is false by itself. StatusId stays out of the rule, because nothing in this class says what its values mean, and guessing at codes would be worse than leaving them aside.

I keep the day as an argument of IsOpenOn and let IsOpenToday pass DateTime.Today. That makes the rule testable without touching the clock, and lets other code ask about, say, an invoice date. The limit is that nothing raises IsOpenToday at midnight. A screen left open overnight shows yesterday's answer until one of the fields changes or the binding reads again. I state this in the comment, because a timer inside an entity wrapper would be out of proportion.

The comments need care too. The opening one says that each property reads a single field and that no property depends on another, and both claims stop being true. What does survive is that no setter looks at another field, so the order of assignment still does not matter, and I word it that way. The class summary also gets a mention of the caption and the schedule.

Two things about the base class still have to be checked. It should have no member with one of the new names, which would cause a hiding warning. And if it can swap its entity after construction, it probably announces that in some general way; if it names properties individually, the derived ones would have to join in. Neither affects the normal path, where the entity comes in through the constructor and the fields are edited afterwards.

Tests should pin down the caption with both parts, with each part blank and with neither. For the schedule they should cover a same-day project giving 1, the 18:00 to 09:00 case giving 3, a reversed pair giving true and null, and a missing date giving false and null. IsOpenOn deserves checks on the first and last day, the day either side of them, open-ended ranges and an inactive project. Finally, a test should record the notifications: setting EndDate to a new value raises its own name and the three schedule names, and setting the same value again raises none.

@@ -1,8 +1,10 @@
 /*
- * Lets views read and edit an EntityProjectDetailsResponse: each property reads one entity field,
- * returning null or false when there is no entity, and on a real change writes the field back,
- * raises the change for that property and calls AddConditionalIsDirty. No property depends on
- * another, so the fields can be set in any order.
+ * Lets views read and edit an EntityProjectDetailsResponse: each editable property reads one entity
+ * field, returning null or false when there is no entity, and on a real change writes the field
+ * back, raises the change for that property and calls AddConditionalIsDirty. No setter looks at
+ * another field, so the fields can be set in any order. ProjectCaption, IsDateRangeReversed,
+ * DurationInDays and IsOpenToday are read-only and worked out from those fields; a setter also
+ * raises the change for each of them that its field feeds.
  */
 using System;
 using EvraTo.Framework.Common.Model.Accounts;
@@ -12,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
     /// <summary>
-    /// An entity project details response, as its views show and edit it.
+    /// An entity project details response, as its views show and edit it, with a caption and a
+    /// schedule worked out from its fields.
     /// </summary>
     public class EntityProjectDetailsResponseViewModel : BaseEntityWrapper<EntityProjectDetailsResponse>
     {
@@ -54,6 +57,7 @@
                 {
                     Entity.ProjectDesc = value;
                     RaisePropertyChanged(() => ProjectDesc);
+                    RaisePropertyChanged(() => ProjectCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -71,8 +75,31 @@
                 {
                     Entity.ProjectId = value;
                     RaisePropertyChanged(() => ProjectId);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => ProjectCaption);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The project id and description as one line for headings. A blank part is left out together
+        /// with the separator, so the other part stands alone.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProjectId))
+                {
+                    return ProjectDesc;
+                }
+
+                if (string.IsNullOrWhiteSpace(ProjectDesc))
+                {
+                    return ProjectId;
+                }
+
+                return ProjectId + " - " + ProjectDesc;
             }
         }
 
@@ -90,6 +117,9 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => IsDateRangeReversed);
+                    RaisePropertyChanged(() => DurationInDays);
+                    RaisePropertyChanged(() => IsOpenToday);
                     AddConditionalIsDirty();
                 }
             }
@@ -107,8 +137,38 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => IsDateRangeReversed);
+                    RaisePropertyChanged(() => DurationInDays);
+                    RaisePropertyChanged(() => IsOpenToday);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end day lies before the start day. The setters still
+        /// accept such dates, since a user moving both may have to pass through that state.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get { return StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date; }
+        }
+
+        /// <summary>
+        /// The length of the project in days, counting both the start and the end day, or null when a
+        /// date is missing or the range is reversed.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue || IsDateRangeReversed)
+                {
+                    return null;
+                }
+
+                // Whole days only, so a time of day on either date does not shorten the count.
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
             }
         }
 
@@ -127,9 +187,19 @@
                 {
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsOpenToday);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the project is open on the current day. A view is told of a change only when a
+        /// field it rests on is set, not when midnight passes.
+        /// </summary>
+        public bool IsOpenToday
+        {
+            get { return IsOpenOn(DateTime.Today); }
         }
 
         /// <summary>
@@ -151,5 +221,25 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the project is active and the day lies within its dates, both ends included. A
+        /// missing start or end date leaves that side unbounded, and a reversed range holds no day.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return (!StartDate.HasValue || StartDate.Value.Date <= day)
+                && (!EndDate.HasValue || day <= EndDate.Value.Date);
+        }
+
+        #endregion
     }
 }
